A transaction list filled from a data reader always takes every remaining row, so a caller working through a long sales history must hold all of it in memory even when it handles the rows a few at a time. We want a caller to be able to go through a reader's transactions in consecutive lists of a size it chooses, in row order, without losing or repeating a row. A size below one should be refused at once. The caller should still decide whether the reader is closed, including when it stops early. Existing ways of filling a list must behave as today.

The constructor that takes an IDataReader and closeAfterRead loops on reader.Read() until it returns false and adds one Transaction for each row. Nothing in that loop lets a caller stop early, so the list grows with the result. The one-argument constructor only forwards to it with closeAfterRead = true, so it has the same limit. For a screen showing one day that is fine; for an export or a recount over a long period, every Transaction stays alive until the last row is read, although the work on each one may be finished long before.

What I want is a sequence of ordinary TransactionList objects, each holding at most a given number of rows. A caller who gets a real TransactionList can still use the members it knows on each part, such as CreateReader, which wraps whatever the list holds. That is why I prefer this to handing out single Transaction objects: the caller would then have to rebuild lists to use those members.

The other route the code suggests is one more constructor with a row limit. It would fill one list, but the caller would have to write the outer loop, decide when the data is finished and remember to close the reader at the right moment. Those are exactly the parts that are easy to get wrong, so I put them in a static method, ReadBatches, that yields the lists lazily. The row loop itself moves to a private AppendRows with a maximum, and the constructor calls it with int.MaxValue, so there is a single place where a row becomes a Transaction.

The order of the two conditions in that loop matters. Read() moves the reader on to the next row, so the count has to be tested first. If Read() ran first and the limit stopped the loop afterwards, one row would vanish between every two batches. Testing rows < maxRows before reading leaves the reader on the last row already taken, and the next batch starts with the one after it.

Take a reader with five rows. Today the constructor gives one list of five, and there is no way to ask for less. With ReadBatches and a size of 2, the caller gets lists of 2, 2 and 1. The last one is shorter than the size, so the loop ends without calling Read() again on a reader that has already reported its end. With four rows and the same size, the result is 2 and 2; a third attempt finds no row, adds nothing and yields nothing, so the caller never receives an empty list. An empty reader gives no lists at all, whereas the constructor still gives one empty list.

A size of zero or less has no sensible meaning. With zero the count would equal the size on every pass and the loop would spin forever without reading. An iterator body does not run until the first item is requested, so a check inside it would fail far from the faulty call. I therefore keep the check in the public method, which throws ArgumentOutOfRangeException at once, and leave the iteration to a private method.

Closing follows the same condition the constructor uses: only when the reader is still open and closeAfterRead is true. In the iterator it sits in a finally block, so it also runs when a foreach is left by break or when building a Transaction throws. With closeAfterRead false the reader stays open, and a caller that breaks off can carry on from the next row. One limit has to be documented: if nobody enumerates the result, nothing runs and the reader is not closed. The sequence is also good for one pass only, because the reader only moves forward.

The constructor keeps its own close after the loop, so its behaviour on success and on failure is as before. Its limit of int.MaxValue is no practical restriction, since a list cannot hold more items than that anyway. While batches are being consumed the reader stays open, which probably keeps its connection busy; that is the price of reading lazily and something callers have to plan for.

Tests should pin down the batch sizes for five and four rows with a size of 2, and that the rows joined together match what the constructor reads, in the same order. They should also cover an empty reader, the immediate exception for size 0, and the reader's state after a full pass and after a break, with closeAfterRead both true and false. A last case should break after one batch with the reader left open and check that the next row read is the third.

@@ -13,6 +13,7 @@
     using RENVATEC.Utilities;
     
     /// <summary>List of Transaction objects, for use as a typed collection.</summary>
+    /// <remarks>A result too large to hold in memory at once can be read in parts with <see cref="ReadBatches" />.</remarks>
     [Serializable]
     public class TransactionList : ValidatableList<Transaction>
     {
@@ -27,12 +28,8 @@
         /// <summary>Constructs an instance of the <see cref="Brinofen.POS.Obrerix.BusinessObjects.TransactionList" /> object, populated from a supplied <see cref="System.Data.IDataReader">IDataReader</see> object.</summary>
         public TransactionList(IDataReader reader, bool closeAfterRead) 
         {
-            // One Transaction per row; an empty result yields an empty list.
-            while(reader.Read())
-            {
-                // Passing false keeps the reader open, so the loop can continue to the next row.
-                this.Add(new Transaction(reader, false)); // Note that the passed reader's close is handled here, not by the instanced class in this list
-            }
+            // Takes every remaining row; an empty result yields an empty list.
+            this.AppendRows(reader, int.MaxValue);
             // Skips the close when the reader was already closed elsewhere; with closeAfterRead
             // false the caller keeps ownership of the reader.
             if(reader.IsClosed == false && closeAfterRead == true)
@@ -42,8 +39,52 @@
         }
 
         /// <summary>Constructs an instance of the <see cref="Brinofen.POS.Obrerix.BusinessObjects.TransactionList" /> object, populated from a supplied <see cref="System.Data.IDataReader">IDataReader</see> object.</summary>
-        /// <remarks>Calls TransactionList(IDataReader reader, bool closeAfterRead) with closeAfterRead = true.</remarks>
+        /// <remarks>Calls TransactionList(IDataReader reader, bool closeAfterRead) with closeAfterRead = true. Every remaining row is held in memory.</remarks>
         public TransactionList(IDataReader reader) : this(reader, true) {}
+
+        #endregion
+
+        #region [ ReadBatches ]
+
+        /// <summary>Reads the remaining rows of a supplied <see cref="System.Data.IDataReader">IDataReader</see> object as consecutive lists of at most batchSize transactions, in row order.</summary>
+        /// <remarks>
+        /// Rows are read only as the result is enumerated, and the result can be enumerated once. With closeAfterRead = true
+        /// the reader is closed when the enumeration ends or is abandoned; if it is never started, the reader is left as it is.
+        /// </remarks>
+        public static IEnumerable<TransactionList> ReadBatches(IDataReader reader, int batchSize, bool closeAfterRead)
+        {
+            // Checked here because the iterator's own code does not run until the first batch is requested.
+            if(batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            return IterateBatches(reader, batchSize, closeAfterRead);
+        }
+
+        private static IEnumerable<TransactionList> IterateBatches(IDataReader reader, int batchSize, bool closeAfterRead)
+        {
+            try
+            {
+                int rows;
+                do
+                {
+                    TransactionList batch = new TransactionList();
+                    rows = batch.AppendRows(reader, batchSize);
+                    if(rows > 0)
+                    {
+                        yield return batch;
+                    }
+                }
+                while(rows == batchSize); // A short batch means that the reader has reached its end
+            }
+            finally
+            {
+                if(reader.IsClosed == false && closeAfterRead == true)
+                {
+                    reader.Close();
+                }
+            }
+        }
 
         #endregion
 
@@ -70,5 +111,23 @@
         }
 
         #endregion
+
+        #region [ AppendRows ]
+
+        /// <summary>Adds one Transaction per row until maxRows rows are taken or the reader ends, and returns the number added.</summary>
+        private int AppendRows(IDataReader reader, int maxRows)
+        {
+            int rows = 0;
+            // The limit is tested first, since Read would already move past a row that is not added.
+            while(rows < maxRows && reader.Read())
+            {
+                // Passing false keeps the reader open; closing it is left to the caller of this method.
+                this.Add(new Transaction(reader, false));
+                rows++;
+            }
+            return rows;
+        }
+
+        #endregion
     }
 }
